Validating a stock command is all or nothing today. Header, articles, components and administration always run together, and the quantity check follows whenever they pass. A caller holding a half-entered command cannot check just the header, or check everything except stock quantities, without also collecting failures about parts not filled in yet.

Let the caller choose which parts of the validation to run. Asking for quantities must still imply the other checks, since quantities are only examined on an otherwise valid command. A validated command must stay refused for update whatever is chosen, and callers that choose nothing must get the full validation as now.

DoValidation has one route through it. Once the context is built, it creates the header, article, component and administration helpers in turn and awaits Validate(result) on each. Nothing stands between those calls, so a failure in the header does not stop the article helper, and a caller has no say in any of it. The quantity checker comes last and is reached only when result.IsValid still holds.

That suits a finished command being saved. It is awkward for one still being entered. If only the header is filled in, the article and component helpers run as well, and they probably add failures about lines the user has not reached yet. The caller would then have to sort the useful failures from the premature ones, and the only thing to sort by would be the message text. The validator already knows which helper is which, so the choice belongs here.

The validator already takes one setting this way: Previous is a property with an internal setter, assigned before validation. I put the new choice beside it as Stages, with the same accessors. The worker that handles stock commands creates this validator from dal and sets Previous in an object initializer; that expression compiles unchanged and leaves Stages at its default. A constructor argument would also work, but it would make this setting look different from the existing one for no benefit.

For the type I want a flags enum rather than a handful of booleans. Five independent booleans would allow combinations with no sensible meaning, above all quantities without articles. The present code only looks at quantities after the four helpers have left the result valid, and I read that as a guarantee the checker may lean on. An enum lets me build the guarantee into the value: Quantities carries its own bit plus the bits of the four other stages. Asking for it asks for them, and no run-time rule or exception is needed.

The numbers make this concrete. Header, Articles, Components and Administration are 1, 2, 4 and 8, so WithoutQuantities is 15 and Quantities is 31. HasFlag demands every bit of its argument, so 15 does not satisfy HasFlag(Quantities) while 31 satisfies all five tests. All is simply another name for 31 and is the default, which reads better in the property than Quantities would. One trap follows: masking Quantities out of All gives 0, not 15. That is why WithoutQuantities gets a name of its own, as it is likely to be the most wanted partial choice.

Take a new command with a correct header and no article lines yet, Previous being null. Under the present lines all four helpers run, and whatever the article helper has to say about the missing lines lands in the result. With Stages set to Header, only the header helper runs. The result is valid, the test for Quantities fails, and the method returns without building the quantity checker. With Stages left alone, the same command passes through the same four helpers in the same order as today.

Take next a complete command that asks for more than the stock holds. At present the four helpers pass and CheckQuantities reports the shortage. With All that is still what happens. With WithoutQuantities the four helpers pass and the method stops there, so the result is valid. The caller has to understand that this means valid apart from stock, and the comment on the member says that the quantities are left out.

The refusal of an update to a validated command sits ahead of all this, and I leave it there. It protects the earlier command rather than judging a part of the new one, so no choice of stages should switch it off. This gives None a useful meaning: with Previous set to a validated command the single failure is still added, and with any other state the result comes back clean. In that case no helper will read the context, so I return before CreateValidationContext and spare its queries.

For every other choice I keep building the whole context. It would be tempting to skip the article data when only the header is wanted, but the helpers all receive the same context object, and whether the header helper looks at the articles or the stock parameters would have to be checked in each of them. A partly filled context could turn a cheaper check into a wrong one. I put a comment on CreateValidationContext saying this is deliberate, so that nobody trims it without looking at the helpers first.

One assumption does need checking: that no helper relies on an earlier one having altered the context. In these lines each is constructed from dal and context and returns nothing that the next one takes, so they look independent. If the component helper did depend on something the article helper fills in, Components could be made to include Articles in the same way that Quantities includes the rest. I would not add that link without evidence.

The existing guard before the quantity check can take the extra condition directly. Both reasons for stopping lead to the same return, so a second block would only repeat it. Its comments speak only of errors and have to mention the choice too. The comment at the top of the file describes a fixed sequence, so it should say that Stages can narrow it, and that Stages, like Previous, has to be assigned before validation.

Tests should pin down four things. The default must produce the same failures in the same order as before, including a quantity failure on an otherwise valid command. Header alone must report a bad header and stay silent about bad articles. Quantities alone must still report a bad header and, in that case, no shortage. Finally, a validated Previous must give exactly its one failure for None, Header and All alike, because that refusal is the one thing a caller must not be able to choose away.

@@ -4,8 +4,10 @@
  * holding the command, the third, the company with its stock parameters, the model, article data
  * and three unit parameters. It passes that context and dal to four helpers, which add failures to
  * the same result in order: header, articles, components, administration. The quantity check runs
- * only if the result is still valid after them. Previous must be assigned before validation for
- * the update check to apply.
+ * only if the result is still valid after them. Stages can limit a validation to some of the
+ * helpers and leave the quantity check out; by default everything runs. The refusal to update a
+ * validated command applies whatever the stages. Previous and Stages must be assigned before
+ * validation to take effect.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Parameters;
@@ -17,6 +19,34 @@
 
 namespace CalreRex.Info.Business.Stocks.Validators;
 
+/// <summary>
+/// Parts of the stock command validation that a caller can ask for. The requested parts always
+/// run in the order header, articles, components, administration, quantities.
+/// </summary>
+[Flags]
+internal enum StockCommandValidationStages
+{
+	/// <summary>Nothing but the refusal to update a validated command.</summary>
+	None = 0,
+
+	Header = 1 << 0,
+	Articles = 1 << 1,
+	Components = 1 << 2,
+	Administration = 1 << 3,
+
+	/// <summary>Every check of the command itself, leaving the stock quantities out.</summary>
+	WithoutQuantities = Header | Articles | Components | Administration,
+
+	/// <summary>
+	/// The stock quantities. They are only checked on a command that passes all the other stages,
+	/// so asking for them asks for those stages too.
+	/// </summary>
+	Quantities = (1 << 4) | WithoutQuantities,
+
+	/// <summary>The complete validation.</summary>
+	All = Quantities
+}
+
 internal class StockCommandInfoValidator(IDalApports dal) : AbstractAsyncValidator<StockCommandInfo>
 {
 	private readonly IDalApports dal = dal;
@@ -25,6 +55,12 @@
 	/// it into the context.
 	/// </summary>
 	public StockCommandInfo? Previous { get; internal set; }
+
+	/// <summary>
+	/// The parts of the validation to run, all of them by default. An update of a validated
+	/// command is refused whatever the value.
+	/// </summary>
+	public StockCommandValidationStages Stages { get; internal set; } = StockCommandValidationStages.All;
 
 	protected override async Task DoValidation(StockCommandInfo obj, ValidationResult result, CancellationToken cancellationToken = default)
 	{
@@ -36,24 +72,43 @@
 			return;
 		}
 
+		if (Stages == StockCommandValidationStages.None)
+		{
+			// No helper will read the context, so it is not loaded.
+			return;
+		}
+
 		var context = await CreateValidationContext(obj);
 
-		var headerValidator = new StockCommandHeaderValidationHelper(dal, context);
-		await headerValidator.Validate(result);
+		if (Stages.HasFlag(StockCommandValidationStages.Header))
+		{
+			var headerValidator = new StockCommandHeaderValidationHelper(dal, context);
+			await headerValidator.Validate(result);
+		}
 
-		var articleValidator = new StockCommandArticlesValidationHelper(dal, context);
-		await articleValidator.Validate(result);
+		if (Stages.HasFlag(StockCommandValidationStages.Articles))
+		{
+			var articleValidator = new StockCommandArticlesValidationHelper(dal, context);
+			await articleValidator.Validate(result);
+		}
 
-		var componentValidator = new StockCommandComponentsValidationHelper(dal, context);
-		await componentValidator.Validate(result);
+		if (Stages.HasFlag(StockCommandValidationStages.Components))
+		{
+			var componentValidator = new StockCommandComponentsValidationHelper(dal, context);
+			await componentValidator.Validate(result);
+		}
 
-		var administrationValidator = new StockCommandAdministrationValidationHelper(dal, context);
-		await administrationValidator.Validate(result);
+		if (Stages.HasFlag(StockCommandValidationStages.Administration))
+		{
+			var administrationValidator = new StockCommandAdministrationValidationHelper(dal, context);
+			await administrationValidator.Validate(result);
+		}
 
-		// stop validation if there are errors
-		if (!result.IsValid)
+		// stop validation if there are errors or if the quantities are not requested
+		if (!result.IsValid || !Stages.HasFlag(StockCommandValidationStages.Quantities))
 		{
-			// Skip the quantity check once any of the four helpers has added a failure.
+			// Quantities includes the four other stages, so the check below never runs on a
+			// command that one of the helpers has not seen or has refused.
 			return;
 		}
 
@@ -73,6 +128,8 @@
 		return true;
 	}
 
+	// The context is always loaded in full, whatever the requested stages, because all the helpers
+	// share it.
 	private async Task<ValidationContext> CreateValidationContext(StockCommandInfo obj)
 	{
 		var parameterManager = BriroDor.Base.ManagerFactory.GetManager<IParameterManager>();
